The menu tests check the defaults written on a first launch, but nothing checks a returning player. If the main menu rewrote the current level, score or sound setting on every visit, a player who muted the game or reached a later level would lose that, and no test would fail. I want a case that launches with saved preferences and confirms they survive and that muted sound stays muted.

The test class drives the splash and main menu scenes through the Play harness. One test starts the menu with empty preferences and checks that CurrentLevel, Level1, Score and isSoundOn become 1, 1, 0 and 1. Every other test also starts from empty or near-empty preferences. Only Level2 and Level4 are ever preset. No test starts the menu with values already saved, so nothing shows that the first-launch defaults are written only once. The menu probably decides "first launch" by checking whether a key exists. If that check broke, or the defaults were written on every load, the current level would go back to 1, the score to 0 and sound back on, and the whole suite would still pass.

The natural place for the guard is a new case next to the first-launch test, since it is the other half of the same behaviour. It presets CurrentLevel to 3, Level1 and Level3 to 1, Score to 120 and isSoundOn to 0, starts MainMenu and runs one frame. Then it reads the same four keys into an array, in the same order as the first-launch test, so the two cases read as a pair. I considered adding these checks to the credits and sound test. I rejected that because that test starts from defaults and flips sound by clicking, which is a different path from reading a saved mute at startup.

Beyond the preferences themselves, the saved mute has to reach the screen. So the case asserts "audio MainMenu muted" on the first frame and that the control is drawn under its off name, "soundOff at". Unlocking should also be honoured on load, so "level3 at" must appear. Finally it clicks "soundOff" and expects isSoundOn to be 1 and "audio MainMenu\n" on the next frame. That proves a saved mute can still be undone, not just displayed. Level1 is preset to 1 as well, so the case does not depend on which key the menu treats as the marker of a first launch.

Here is the example. With the preset values, a menu that keeps saved preferences yields { 3, 1, 120, 0 } and a muted audio line. A menu that resets on every visit would yield { 1, 1, 0, 1 }, the same array the first-launch test expects. It would also show "sound at" rather than "soundOff at", but the array assertion fails first, before that check runs.

The header comment lists what the file exercises, and it names only the defaults written on first launch. I extend that phrase to say the defaults are kept on later launches, and rewrap the paragraph so the list stays accurate. No existing assertion is touched or loosened.

@@ -1,9 +1,9 @@
 /*
  * Exercises the splash and main menu scenes through the Play harness: the timed switch from splash
- * to menu, the defaults written on first launch, level buttons shown only for unlocked levels, the
- * credits and sound toggles, and the ads shown on returning from a level. Tests click drawn
- * controls by style or text and read the printed frames for scene loads, audio state and ad
- * events.
+ * to menu, the defaults written on first launch and kept on later ones, level buttons shown only
+ * for unlocked levels, the credits and sound toggles, and the ads shown on returning from a level.
+ * Tests click drawn controls by style or text and read the printed frames for scene loads, audio
+ * state and ad events.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,28 @@
 
         Assert.Contains("loading background on progressBar on", Click("level1"));
         Assert.Contains("scene Level1", Do("frames 4"));
+    }
+
+    [Fact]
+    public void ALaterLaunchKeepsSavedPreferencesAndStartsMuted()
+    {
+        // A returning player already has every key, so the menu must not reset them to the
+        // first-launch defaults, and a saved mute must hold from the first frame.
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level3", 1);
+        PlayerPrefs.SetInt("Score", 120);
+        PlayerPrefs.SetInt("isSoundOn", 0);
+        Host.Start("MainMenu");
+        string screen = Do("frames 1");
+        Assert.Equal(new[] { 3, 1, 120, 0 }, new[] { PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Level1"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("isSoundOn") });
+        Assert.Contains("audio MainMenu muted", screen);
+        Assert.Contains("soundOff at", screen);
+        Assert.Contains("level3 at", screen);
+
+        Click("soundOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
+        Assert.Contains("audio MainMenu\n", Do("frames 1"));
     }
 
     [Fact]
